Every DailyImagingPossibility builds two filter dictionaries as soon as it is created, even when finished ones are assigned straight afterwards or nobody looks at them. Days are produced in bulk for many targets, so this creates garbage and leaves empty dictionaries in memory for nothing. Creating a day should cost no filter dictionary until one is needed. Reading FilterData or NamedFilterData on a fresh day must still give an empty, fillable dictionary, with names matched regardless of case. It is acceptable that a dictionary set to null reads back as empty instead of null.

FilterData and NamedFilterData are auto-properties with initializers, so each constructed day allocates two dictionaries before any caller has touched it. The initializers run on every construction, including `new DailyImagingPossibility { Date = date }`, which is how ImagingPossibilitiesService starts a day. That service also fills a separate filterDataDict by filter name, and most likely assigns the finished dictionary to the day afterwards. If so, the one built by the initializer is garbage the moment it is replaced.

The cost per object is small, but the type is created in volume. SkyAtlasComponent holds a List<DailyImagingPossibility> per target id, so the number of days is targets times dates, and those lists probably live as long as the page does. Any dictionary that is never replaced and never filled stays in memory with its day. Constructing a day should be little more than setting its scalar fields.

I want to move creation from construction to first read. Each property gets a nullable backing field; the setter stores what it is given, and the getter builds a dictionary only when the field is still null. The simpler idea of dropping the initializers and letting the properties start as null does not work: ImagingPossibilitiesCard checks for null, but the detail view passes day.FilterData directly to GroupFiltersByProfile, and any code adding to a fresh day would throw. A shared static empty dictionary is worse, because these are mutable and one day's entries would show up in every other day.

Take a year of 365 days where both dictionaries are assigned after construction. With the initializers, 730 dictionaries are allocated and then dropped; with creation on first read, none are, since the setters fill the fields before any getter runs. For the other case, take a fresh day on which a caller writes NamedFilterData["Ha"] and then reads NamedFilterData["HA"]. Today that finds the entry, because the initializer passes StringComparer.OrdinalIgnoreCase. It still does, because the getter builds the dictionary with the same comparer, and the second read returns the same instance.

A getter that writes to its field needs some care. With a plain `??=`, one thread could see null, another could assign a finished dictionary, and the first could then overwrite it with an empty one. That loss is impossible with auto-properties, and I do not want to introduce it for a saving in allocations. LazyInitializer.EnsureInitialized publishes its value only if the field is still null and returns whichever instance won, so an assigned dictionary survives and concurrent readers agree on one object. Its fast path is a null check, and the static lambdas capture nothing, so repeated reads allocate nothing. It lives in System.Threading, which I import explicitly.

One behaviour does shift. Assigning null today makes the property return null; afterwards the next read returns an empty dictionary. Both property types are declared non-nullable, so null was never a proper value, and a check such as `day.FilterData != null && day.FilterData.Any()` comes out false either way. Keeping the old result would take an extra flag per property just to preserve a state the declaration rules out, so I describe the new rule in the property remarks instead. Reading an unassigned dictionary also still allocates one, so a card that inspects both pays for them then, but only for the days it actually displays.

Property names, types and public accessors stay as they are, so callers compile unchanged. A test should pin down that a fresh day returns non-null, empty dictionaries, that two reads give the same instance, and that an entry added through the getter is still there on the next read. It should also check that an assigned dictionary comes back as the same reference, that "Ha" and "HA" meet in NamedFilterData on a fresh day, and that assigning null is followed by an empty dictionary.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Shared.Model.DTO.Settings;
 
 namespace Shared.Services.Astronomy;
@@ -7,6 +8,12 @@
 /// </summary>
 public class DailyImagingPossibility
 {
+    // === Filter dictionary storage ===
+    // Null until a dictionary is assigned or first read. Days are created in bulk, so one that
+    // gets finished dictionaries assigned must not pay for empty ones first.
+    private Dictionary<ECameraFilter, FilterImagingData>? _filterData;
+    private Dictionary<string, FilterImagingData>? _namedFilterData;
+
     // === Date ===
     public DateTime Date { get; set; }
 
@@ -36,12 +43,31 @@
     public DateTime? ImagingWindowEnd { get; set; }
 
     /// <summary>Per-filter-type imaging possibilities (for predefined filters)</summary>
-    public Dictionary<ECameraFilter, FilterImagingData> FilterData { get; set; }
-        = new();
+    /// <remarks>
+    /// Created empty on first read if nothing was assigned; never returns null.
+    /// Assigning null makes the next read start from an empty dictionary again.
+    /// </remarks>
+    public Dictionary<ECameraFilter, FilterImagingData> FilterData
+    {
+        // EnsureInitialized never overwrites a dictionary assigned by another thread meanwhile.
+        get => LazyInitializer.EnsureInitialized(
+            ref _filterData,
+            static () => new Dictionary<ECameraFilter, FilterImagingData>());
+        set => _filterData = value;
+    }
 
     /// <summary>Per-named-filter imaging possibilities (for user-named filters)</summary>
-    public Dictionary<string, FilterImagingData> NamedFilterData { get; set; }
-        = new(StringComparer.OrdinalIgnoreCase);
+    /// <remarks>
+    /// Created on first read like <see cref="FilterData"/>, matching names regardless of case.
+    /// An assigned dictionary keeps its own comparer.
+    /// </remarks>
+    public Dictionary<string, FilterImagingData> NamedFilterData
+    {
+        get => LazyInitializer.EnsureInitialized(
+            ref _namedFilterData,
+            static () => new Dictionary<string, FilterImagingData>(StringComparer.OrdinalIgnoreCase));
+        set => _namedFilterData = value;
+    }
 }
 
 /// <summary>
